The shared stage can only be extended in one way today. A test copies the scene text and uses a string replace on one of its prefab lines to splice in extra objects. The bomb pickup test does this inline. That is brittle, easy to get wrong, and discourages anyone from writing cases that need a second enemy or a pickup.

I want a supported way to add object lines to the shared stage. I also want two cases it makes cheap to write:
- a bomb pickup that hurts every enemy within its radius, not only one;
- the score adding up over several kills, with the score text showing the total.

Most tests here start from the shared `Scene` text and append harness commands to it. The one test that adds objects to the stage is `RocketSetsOffABombPickupThatHurtsTheEnemiesNearIt`. It calls `Scene.Replace("prefab Boom", ...)` and passes a string that holds its own object lines and then repeats "prefab Boom" at the end, so that the prefab survives the replace. The trick works, but its rules are easy to miss. The caller has to remember to put the replaced text back, and has to join its lines with "\n" by hand, including the one before the prefab. Anyone copying the pattern for a new case has to rediscover all of this. That is probably why no other test adds a second enemy or a pickup, even though the scripts under test clearly deal with several enemies, since a bomb is meant to hurt the enemies near it.

I want a small static helper next to `Velocity` that takes any number of object lines and returns the shared stage with those lines placed just before "prefab Boom". It ends each line with a newline and keeps the prefab line itself. Each test can then pass its lines as separate string arguments and never repeat the prefab text.

I keep "prefab Boom" as the insertion point rather than moving it to the start of the prefabs or the end of the objects. The reason is that the existing bomb test already proves objects placed there work, including one whose `explosion=Boom` refers to a prefab declared after it. The refactored test then produces exactly the same scene text it produces now, character for character. The Pickup line comes first, then Far, then "prefab Boom", so none of its assertions can drift. The helper builds the insertion with `string.Concat` over `objects.Select(line => line + "\n")`. `System.Linq` is already imported for `Loads()`, so nothing new is needed. With no arguments the helper returns `Scene` unchanged, since replacing "prefab Boom" with itself is a no-op.

For an example, take the arguments "object A : X" and "object B : Y". The helper yields the stage text with "object A : X\nobject B : Y\nprefab Boom" where "prefab Boom" stood. The bomb test's own lines are exactly what it spelled out before, only without the trailing repeat of the prefab.

With the helper in place, two cases become short to write. The first sharpens the bomb behaviour. The existing test shows that one enemy at x 3 inside a radius of 5 is removed and one at x 30 outside it is kept. It does not show that the bomb reaches more than one enemy. I add a second enemy, Left, at x −3 with HP=1, which is as far from the pickup's position as Enemy is. After the rocket enters the pickup, both Enemy and Left must be gone and Far must remain. I also count the objects tagged Enemy and expect exactly one, so that a bomb that only ever hits the first enemy it finds fails.

I deliberately assert nothing about the score or the player in that case. Those lines do not say whether a bomb kill awards points or whether the blast touches the player. Guessing would pin down behaviour the scripts may not promise.

The second case covers the score adding up. Today every kill test fires one rocket, and none checks a score above 100. A score that is overwritten with 100 on each kill, rather than increased, would pass every current test. I add an enemy named Second at x 6 with HP=1 and a Collider2D. I fire one rocket into Enemy and check 100, then fire another into Second and check 200. After a further frame I check that the GUIText reads "Score: 200". I also check that no object tagged Enemy is left.

The second shot happens in the frame right after the first rocket hit. If the gun turns out to have a cooldown, that step would need frames in between, so it is worth watching when the test first runs. The rocket timeout test probably fires its second shot much later, so it does not settle the question.

Both rockets are called "Rocket(Clone)". The first is removed when it enters Enemy, as the existing kill test shows, so at the second `enter` there is only one object with that name. That means `EngineHost.Named` resolves to the right rocket.

The header comment says most tests start from one shared stage. I extend that sentence to say a test may add more objects, such as enemies or pickups, so the comment matches how the stage is now used. No existing assertion is dropped or loosened. The bomb test keeps all four of its checks and only builds its scene through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the platformer scripts (movement, gun, rockets, enemies, bombs, spawner, water, score,
  * camera and teleports) in small scenes driven through the harness. Most tests start from one
- * shared stage in which the player stands on a floor box. Each test then feeds axis, button or
+ * shared stage in which the player stands on a floor box, to which a test may add more objects
+ * such as enemies or pickups. Each test then feeds axis, button or
  * trigger lines and reads back rigidbody velocity, transforms, component fields or which named
  * objects still exist. Frame counts stand in for time: "frame N" runs N frames, so a delay shows
  * as an object or load that has not yet appeared after fewer frames and has appeared after more.
@@ -36,6 +37,15 @@
 	/// </summary>
 	static Vector2 Velocity(string name) { return Get<Rigidbody2D>(name).velocity; }
 
+	/// <summary>
+	/// The shared stage with extra object lines placed just before its Boom prefab, each on a line
+	/// of its own. With no lines it is the shared stage unchanged.
+	/// </summary>
+	static string SceneWith(params string[] objects)
+	{
+		return Scene.Replace("prefab Boom", string.Concat(objects.Select(line => line + "\n").ToArray()) + "prefab Boom");
+	}
+
 	[Fact]
 	public void PlayerMovesAndJumpsOnlyOnTheGround()
 	{
@@ -110,15 +120,46 @@
 	}
 
 	[Fact]
+	public void EachEnemyKilledAddsItsPointsToTheScore()
+	{
+		// A second enemy further right gives the gun another target. Each rocket kills one enemy,
+		// and the score adds up to 200 rather than staying at 100.
+		Play(SceneWith("object Second : GameObject tag=Enemy, Transform position=6,0, Enemy HP=1, Collider2D") +
+			"\nbutton Fire1\nframe\nenter Enemy : Rocket(Clone)\nframe");
+		Assert.Equal(100, Get<Score>("Score").score);
+		Play("button Fire1\nframe\nenter Second : Rocket(Clone)\nframe");
+		Assert.Null(EngineHost.Named("Second"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Equal(200, Get<Score>("Score").score);
+		// The score text shows the total.
+		Play("frame");
+		Assert.Equal("Score: 200", Get<GUIText>("Score").text);
+	}
+
+	[Fact]
 	public void RocketSetsOffABombPickupThatHurtsTheEnemiesNearIt()
 	{
 		// The pickup's radius of 5 reaches the enemy at x 3 but not the one at x 30.
-		Play(Scene.Replace("prefab Boom", "object Pickup : GameObject tag=BombPickup, Bomb bombRadius=5 explosion=Boom, Collider2D\n" +
-			"object Far : GameObject tag=Enemy, Transform position=30,0, Enemy HP=1\nprefab Boom") + "\nbutton Fire1\nframe\nenter Pickup : Rocket(Clone)\nframe");
+		Play(SceneWith("object Pickup : GameObject tag=BombPickup, Bomb bombRadius=5 explosion=Boom, Collider2D",
+			"object Far : GameObject tag=Enemy, Transform position=30,0, Enemy HP=1") + "\nbutton Fire1\nframe\nenter Pickup : Rocket(Clone)\nframe");
 		Assert.Null(EngineHost.Named("Pickup"));
 		Assert.Null(EngineHost.Named("Rocket(Clone)"));
 		Assert.Null(EngineHost.Named("Enemy"));
 		Assert.NotNull(EngineHost.Named("Far"));
+	}
+
+	[Fact]
+	public void BombPickupHurtsEveryEnemyInItsRadius()
+	{
+		// Enemies at x 3 and x −3 are both within the pickup's radius of 5, so both go. Only the
+		// one at x 30 is left with the Enemy tag.
+		Play(SceneWith("object Pickup : GameObject tag=BombPickup, Bomb bombRadius=5 explosion=Boom, Collider2D",
+			"object Left : GameObject tag=Enemy, Transform position=-3,0, Enemy HP=1",
+			"object Far : GameObject tag=Enemy, Transform position=30,0, Enemy HP=1") + "\nbutton Fire1\nframe\nenter Pickup : Rocket(Clone)\nframe");
+		Assert.Null(EngineHost.Named("Enemy"));
+		Assert.Null(EngineHost.Named("Left"));
+		Assert.NotNull(EngineHost.Named("Far"));
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("Enemy").Length);
 	}
 
 	[Fact]
